The bonuses granted by the easy and god cheats are fixed numbers in the code, so rebalancing them means a code change, while the shop upgrades next to them are assigned in the inspector. Make the might, cooldown speed and damage mitigation that each of the two cheats grants adjustable in the inspector. Out of the box both cheats must give exactly what they give today, with the same log messages. A stat whose amount is zero is left alone and not logged, and a negative amount lowers the stat and is logged with a minus sign.

ApplyCheatModifiers carries its balance values as literals. With the easy flag set it adds 0.5 to CurrentMight, 0.2 to CurrentCooldownSpeed and 0.2 to CurrentDamageMitigation; with the god flag set it adds 1 to CurrentDamageMitigation. Each amount is also typed a second time inside the log text, as (+0.5), (+0.2) or (+1.0). Anyone tuning easy mode has to touch two places per stat, and if only one is changed the log misreports the bonus.

The component already has an inspector surface: shopUpgrades is a serialized array. The cheat amounts are the same kind of thing, additive numbers for the shared stats, yet they cannot be reached there. So the need is simply to move four numbers from the method body to serialized data and let the log read the number that was really added.

The direct route is four loose float fields, one per literal. I prefer a small serializable group, CheatBonuses, holding might, cooldownSpeed and damageMitigation, with one instance per cheat. The inspector then shows two foldouts with the same three amounts, and the god cheat can also be given might or cooldown speed without another code change. A separate asset type for cheats would be heavier than two flags deserve.

I keep the group to the three stats the cheats touch today. The shop side knows more stats, such as CurrentMoveSpeed and CurrentCritChance, but offering them here would widen the request from tuning existing bonuses to designing new ones. Adding another amount later means one field and one block in the method that applies the group.

The defaults have to reproduce the present behaviour. The easy group starts at 0.5, 0.2 and 0.2, and the god group sets only damageMitigation to 1, leaving its other two amounts at zero. Scenes and prefabs saved before these fields exist hold no data for them, so Unity should keep the initializer values there. I am confident of that for a plain serialized field, but opening an existing scene and looking at the component is still a worthwhile check.

Zero needs its own rule. If every amount were applied and logged regardless, the god cheat would start printing might and cooldown messages that say nothing happened, and it would write to two properties it does not write to now. Each stat is therefore guarded by a comparison with zero, which keeps both the writes and the messages of the default setup as they are. An exact comparison is right here, because the value comes straight from the inspector and is not the result of arithmetic.

Take a concrete case: CurrentMight is 1 when the easy cheat is applied. The present lines give 1.5 and log +0.5, and the new ones do the same with the default group. If a designer sets the easy might to 0.25, the new code gives 1.25 and logs +0.25, whereas today there is no way to arrive there without editing the literal and its message.

The second case is both flags together. The flags are tested independently, so starting from a mitigation of 0 the total rises by 0.2 and then by 1, reaching 1.2 apart from float rounding. That remains true at the defaults, but the existing comment states the sum as a fixed fact, and it stops being one once the amounts can be changed. I reword it to say that the amounts add up and to give 1.2 as the default result. I add no cap on the total, since nobody asks for one and it would alter what the two cheats give together.

The messages need some care because the amounts are now formatted rather than typed. Plain interpolation of the god amount would print 1 instead of 1.0, and on a machine with a comma as decimal separator the easy amount would come out as 0,5. I format with at least one decimal and the invariant culture, which yields +0.5, +0.2 and +1.0 exactly as in the current text. That is the only reason for importing System.Globalization. At most three decimals are shown, so a very fine amount is rounded in the log but not in the stat. The old and new values stay in ordinary interpolation, as they are now.

Negative amounts become possible as soon as the field is editable. I see no reason to forbid them: a designer may want a cheat that trades one stat for another, and addition handles it. The format carries a separate negative section, so an amount of -0.25 is logged as (-0.25) and not as a plus followed by a minus. The value logged after the arrow is still read back from baseStats once the addition is done, as today, so if the property adjusts what it is given, the log still tells the truth.

Nothing that callers rely on moves. A test fixture already adds ShopStatsModifier to a host object and sets its shopUpgrades field by name, so that name and its array type stay as they are; the new fields have defaults, so such a setup needs no further assignment. The order is kept as well: easy before god, and within a cheat might, then cooldown speed, then damage mitigation. The file's opening comment gains a clause saying where the cheat amounts come from.

Tests should pin the defaults first: easy alone adds 0.5, 0.2 and 0.2, god alone adds 1 to mitigation and leaves might and cooldown speed untouched, and both together add 1.2 to mitigation within a float tolerance. Then one test should set a custom easy might and check that the stat follows it, and another should set an amount to zero and check that the stat keeps its value and no message for it appears. A check on the logged (+1.0) text under a comma-decimal culture would guard the formatting, which is the part most easily broken by a later tidy-up.

@@ -4,9 +4,11 @@
  * inspector-assigned upgrades by shopCodeName, then reads saved item levels from PlayerDataHolder.
  * For each saved item that matches an upgrade, it sums the per-level modifiers up to that level.
  * That sum is added to the one BaseStats property chosen by the code name. Cheat bonuses are
- * applied afterwards, on top of the shop bonuses.
+ * applied afterwards, on top of the shop bonuses, in the amounts set for each cheat in the
+ * inspector.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ShopStatsModifier : MonoBehaviour
@@ -16,6 +18,33 @@
     /// of the switch cases in ApplyAccumulatedModifiers.
     /// </summary>
     [SerializeField] ShopUpgrade[] shopUpgrades;
+
+    /// <summary>
+    /// Additive amounts granted by one cheat flag. An amount of zero leaves that stat alone.
+    /// </summary>
+    [System.Serializable]
+    class CheatBonuses
+    {
+        public float might;
+        public float cooldownSpeed;
+        public float damageMitigation;
+    }
+
+    /// <summary>
+    /// Added on top of the shop bonuses when the easy cheat is set.
+    /// </summary>
+    [SerializeField] CheatBonuses easyCheatBonuses = new CheatBonuses
+    {
+        might = 0.5f,
+        cooldownSpeed = 0.2f,
+        damageMitigation = 0.2f
+    };
+
+    /// <summary>
+    /// Added on top of the shop bonuses when the god cheat is set.
+    /// </summary>
+    [SerializeField] CheatBonuses godCheatBonuses = new CheatBonuses { damageMitigation = 1f };
+
     BaseStats baseStats;
 
     /// <summary>
@@ -173,6 +202,38 @@
         }
     }
 
+    void ApplyCheatBonuses(string modeName, CheatBonuses bonuses)
+    {
+        // Zero amounts are skipped, so a cheat only writes and logs the stats it changes.
+        if (bonuses.might != 0f)
+        {
+            float oldMight = baseStats.CurrentMight;
+            baseStats.CurrentMight += bonuses.might;
+            LogCheatBonus(modeName, "MIGHT", oldMight, baseStats.CurrentMight, bonuses.might);
+        }
+
+        if (bonuses.cooldownSpeed != 0f)
+        {
+            float oldCooldown = baseStats.CurrentCooldownSpeed;
+            baseStats.CurrentCooldownSpeed += bonuses.cooldownSpeed;
+            LogCheatBonus(modeName, "COOLDOWN", oldCooldown, baseStats.CurrentCooldownSpeed, bonuses.cooldownSpeed);
+        }
+
+        if (bonuses.damageMitigation != 0f)
+        {
+            float oldMitigation = baseStats.CurrentDamageMitigation;
+            baseStats.CurrentDamageMitigation += bonuses.damageMitigation;
+            LogCheatBonus(modeName, "DAMAGE MITIGATION", oldMitigation, baseStats.CurrentDamageMitigation, bonuses.damageMitigation);
+        }
+    }
+
+    void LogCheatBonus(string modeName, string statName, float oldValue, float newValue, float amount)
+    {
+        // Always signed and with at least one decimal, e.g. +1.0 or -0.25.
+        string signedAmount = amount.ToString("+0.0##;-0.0##", CultureInfo.InvariantCulture);
+        Debug.Log($"🎮 {modeName} MODE - {statName}: {oldValue} → {newValue} ({signedAmount})");
+    }
+
     void ApplyCheatModifiers()
     {
         if (PlayerDataHolder.Instance == null)
@@ -181,29 +242,16 @@
             return;
         }
 
-        // Both flags are checked independently, so with both set, damage mitigation rises by 0.2 +
-        // 1 = 1.2 in total.
+        // Both flags are checked independently, so with both set their amounts add up; at the
+        // default amounts, damage mitigation rises by 0.2 + 1 = 1.2 in total.
         if (PlayerDataHolder.Instance.GetCheatEasy())
         {
-            // large amount of Might, Cooldown
-            float oldMight = baseStats.CurrentMight;
-            baseStats.CurrentMight += 0.5f;
-            Debug.Log($"🎮 EASY MODE - MIGHT: {oldMight} → {baseStats.CurrentMight} (+0.5)");
-            
-            float oldCooldown = baseStats.CurrentCooldownSpeed;
-            baseStats.CurrentCooldownSpeed += 0.2f;
-            Debug.Log($"🎮 EASY MODE - COOLDOWN: {oldCooldown} → {baseStats.CurrentCooldownSpeed} (+0.2)");
-            
-            float oldMitigation = baseStats.CurrentDamageMitigation;
-            baseStats.CurrentDamageMitigation += 0.2f;
-            Debug.Log($"🎮 EASY MODE - DAMAGE MITIGATION: {oldMitigation} → {baseStats.CurrentDamageMitigation} (+0.2)");
+            ApplyCheatBonuses("EASY", easyCheatBonuses);
         }
 
         if (PlayerDataHolder.Instance.GetCheatGod())
         {
-            float oldMitigation = baseStats.CurrentDamageMitigation;
-            baseStats.CurrentDamageMitigation += 1;
-            Debug.Log($"🎮 GOD MODE - DAMAGE MITIGATION: {oldMitigation} → {baseStats.CurrentDamageMitigation} (+1.0)");
+            ApplyCheatBonuses("GOD", godCheatBonuses);
         }
     }
 }
